When a buy factor's receipt is updated, lines that already have a return stay as their stored rows, but those rows keep their old row number while every other line is numbered afresh. After a line is removed, added or moved, two rows of one receipt can therefore share a number, or a kept row can sort in the wrong place. After an update, every row should carry the position its line has in the incoming list. A kept row that no longer has an incoming line should follow the last one. Creating a new receipt must behave as it does now.

AssignArtice walks the incoming lines, advances rowIndex for each one, and looks up a stored row with the same ID. If there is none, or it has no return, the line is cloned, pointed at the receipt and given the current rowIndex. If the stored row does have a return, the line is skipped. The counter has already moved on, so a position is reserved for that line, but nobody writes it to the row that is supposed to occupy it. That is the whole cause: the number is computed and then dropped.

A small example shows it. Say the stored rows are A, B and C, numbered 1, 2 and 3, and B has a return. The user removes A, so B and C come in. Today B is skipped at position 1 and keeps its stored 2, while C is cloned with 2, so the receipt ends up with two rows numbered 2 and none numbered 1. With the new lines B takes 1 and C takes 2. If nothing moves and A, B, C come in again, B gets 2, which it already had.

There is a second way to collide. If the incoming list is A and C, their clones take 1 and 2, but B is never visited by the loop and still says 2. Whether the update lets a user drop a line with a return is something I still have to check, but numbering should not depend on it. I put such rows after the last incoming line, so B becomes 3. When several are left over, they follow one another in the order of their present RowIndex, which keeps the result predictable.

I considered restarting the counter only for cloned lines, or skipping numbers that kept rows already use. Only the second avoids duplicates, and neither respects the order the user sees: a kept row would still sit at its old number when its line has moved. Writing the position onto the kept row is simpler and makes the incoming list the single source of the order. The loop already holds both the row and the number at that point, so no new lookup is needed.

The creation path needs care. There the method is called with three arguments, and the incoming list itself stands in for the stored rows. If an incoming item happens to have a return, the matched row is that very item, and it may belong to some other receipt. Renumbering it would touch something this call has no business changing. So I remember whether stored rows were really passed before the fallback assignment, and do the renumbering only in that case. Creation then returns the same clones with the same numbers, and writes to nothing else.

The update passes a list made from frmData's own articles, so the objects I number are the rows attached to that receipt. Setting RowIndex on them should be saved together with the rest of the update, though I want to confirm that the save runs on the same context. The returned list still holds only new clones, which matters because the caller adds it to the receipt's articles; a kept row is already among those and has no place in it. I leave the kept row's supplier alone, since its return was probably booked against it.

The question of whether a row has a return is now asked in two places, the loop and the pass over leftover rows, so it gets a small helper of its own. The leftover pass compares against the rows already matched in the loop by object, which is safe because both come from the same stored list. The summary has to change too: it says only that such a line is skipped, and would otherwise hide that the method now alters stored rows.

Tests should pin down the two cases above, B and C giving 1 and 2, and A and C with B left over giving 1, 2 and 3. An empty incoming list with one kept row should give that row 1. A call without stored rows should leave the RowIndex of every incoming item untouched, even when one of them has a return, and the returned list should never contain a kept row.

@@ -22,18 +22,23 @@
         /// <summary>
         /// New lines cloned from the incoming ones, pointed at the receipt (and at its supplier, when
         /// one is given) and numbered in order. An incoming line whose stored row has a return is
-        /// skipped, since that row is kept in place rather than deleted.
+        /// skipped, since that row is kept in place rather than deleted; the kept row takes the number
+        /// of its line instead. Kept rows without an incoming line are numbered after the last line.
+        /// When no stored rows are given, only the clones are numbered.
         /// </summary>
         private static List<tblProductValueReceiptArticle> AssignArtice(Guid iD, List<tblProductValueReceiptArticle> lstArticle, tblProductSupplier productSupplier_N, List<tblProductValueReceiptArticle> lstArticleInDataBase = null)
         {
             var result = new List<tblProductValueReceiptArticle>();
+            // Without stored rows the incoming lines stand in for them, and those must not be renumbered.
+            bool hasStoredRows = lstArticleInDataBase != null;
             lstArticleInDataBase = lstArticleInDataBase ?? lstArticle;
+            var lstMatchedArticle = new List<tblProductValueReceiptArticle>();
             int rowIndex = 0;
             foreach (var item in lstArticle)
             {
                 rowIndex++;
                 var existArticle = lstArticleInDataBase.FirstOrDefault(q => q.ID == item.ID);
-                if (existArticle == null || !existArticle.tblProductValueReturnArticles.Any())
+                if (existArticle == null || !HasReturnArticle(existArticle))
                 {
                     var article = item.Clone();
                     article.ProductValueReceiptID = iD;
@@ -42,8 +47,34 @@
                     article.RowIndex = rowIndex;
                     result.Add(article);
                 }
+                else if (hasStoredRows)
+                {
+                    existArticle.RowIndex = rowIndex;
+                    lstMatchedArticle.Add(existArticle);
+                }
             }
+            if (hasStoredRows)
+                RenumberUnmatchedArticles(lstArticleInDataBase, lstMatchedArticle, rowIndex);
             return result;
+        }
+
+        private static bool HasReturnArticle(tblProductValueReceiptArticle article) => article.tblProductValueReturnArticles.Any();
+
+        /// <summary>
+        /// Numbers the stored rows that have a return but no incoming line. They follow the last line
+        /// in the order they already had, so that no two rows of the receipt share a number.
+        /// </summary>
+        private static void RenumberUnmatchedArticles(List<tblProductValueReceiptArticle> lstArticleInDataBase, List<tblProductValueReceiptArticle> lstMatchedArticle, int lastRowIndex)
+        {
+            var lstUnmatchedArticle = lstArticleInDataBase
+                .Where(q => HasReturnArticle(q) && !lstMatchedArticle.Contains(q))
+                .OrderBy(q => q.RowIndex)
+                .ToList();
+            foreach (var article in lstUnmatchedArticle)
+            {
+                lastRowIndex++;
+                article.RowIndex = lastRowIndex;
+            }
         }
 
         /// <summary>
